When the scripted text ends in stage 2-4, the three scene brigands are woken by the same run of statements written out once per brigand. The one real difference, that brigand3 plays no clip, is hard to spot, and a change to the wake-up has to be repeated three times. State the shared brigand wake-up once, with the stage playing exactly as it does now.

Once showProgTxt.CoroutineEnded is true, the present code handles brigand1, brigand2 and brigand3 one after another. Each gets its CharAnimator, WrapperCollider and FullGroundTrigger enabled, and the first two also play jump_recover straight after the animator comes on. That makes eleven statements carrying one idea and one variation. The variation matters, because brigand3 plays nothing and instead gets its hurt box and rigidbody simulation back, yet it shows up only as a line that is absent from the third group. Someone adding a step to the wake-up could easily miss one brigand, or "fix" the missing Play.

I want one private method, WakeBrigand, that takes the brigand and the clip to play, with null meaning no clip. The difference between the three then sits in the argument at each call. I prefer this to a loop over the three brigands, since a loop would need a special case for brigand3 inside it. I also prefer it to leaving the Play calls outside the method: that would move them after the two collider switches, whereas now the clip is requested between the animator and the wrapper collider. That shift is probably harmless, but a refactor has no reason to make it.

The method takes a BrigandStateMachine, so it covers brigands only. cuisinierOnScene starts the same way with its own animator, but it is a different kind of character, and sharing the code with it would mean relying on a common base type or on the exact component types behind those properties. That would have to be checked first, so I leave the non-brigand characters as they are. The HurtBoxTrigger and AnimatorRigidBody statements also stay at the call site, because they belong to brigand3 alone and would be misleading inside a general wake-up.

Two inputs show the equivalence. For brigand1 the present lines enable the animator, play "jump_recover", then enable the wrapper collider and the full-ground trigger; WakeBrigand(brigand1, "jump_recover") passes the null check and does the same four things in the same order. For brigand3 the present lines enable the three components and never call Play; WakeBrigand(brigand3, null) skips Play and enables the same three, after which the hurt box and the simulated flag are set as before. The null check is essential here, because Play should not be reached with a null name.

The comment above the block needs a small update so that it points to the method and explains the null, while still recording which characters play which clip. A play-mode test should pin down that, after the text ends, all three brigands have the animator and both colliders enabled, that brigand1 and brigand2 enter jump_recover, and that brigand3 does not but has its hurt box enabled and its rigidbody simulated.

@@ -43,6 +43,17 @@
         LimitCameraRight = 0.7f;
     }
 
+    // Enables the animator, wrapper collider and full-ground trigger of a scene brigand. wakeClip is
+    // the clip played once the animator is on, or null when the brigand plays none.
+    private void WakeBrigand(BrigandStateMachine brigand, string wakeClip)
+    {
+        brigand.CharAnimator.enabled = true;
+        if (wakeClip != null)
+            brigand.CharAnimator.Play(wakeClip);
+        brigand.WrapperCollider.enabled = true;
+        brigand.FullGroundTrigger.enabled = true;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -136,20 +147,13 @@
                 if (showProgTxt.CoroutineEnded)
                 {
 						// Each scene character gets its animator, wrapper collider and full-ground
-						// trigger enabled. brigand1 and brigand2 play jump_recover and the other
-						// two play standUp. brigand3 plays no clip, but its hurt-box trigger and
-						// rigidbody simulation are turned back on.
-						brigand1.CharAnimator.enabled = true;
-						brigand1.CharAnimator.Play("jump_recover");
-						brigand1.WrapperCollider.enabled = true;
-						brigand1.FullGroundTrigger.enabled = true;
-						brigand2.CharAnimator.enabled = true;
-						brigand2.CharAnimator.Play("jump_recover");
-						brigand2.WrapperCollider.enabled = true;
-						brigand2.FullGroundTrigger.enabled = true;
-						brigand3.CharAnimator.enabled = true;
-						brigand3.WrapperCollider.enabled = true;
-						brigand3.FullGroundTrigger.enabled = true;
+						// trigger enabled, the brigands through WakeBrigand. brigand1 and brigand2
+						// play jump_recover and the other two play standUp. brigand3 plays no clip,
+						// hence the null, but its hurt-box trigger and rigidbody simulation are
+						// turned back on.
+						WakeBrigand(brigand1, "jump_recover");
+						WakeBrigand(brigand2, "jump_recover");
+						WakeBrigand(brigand3, null);
 						brigand3.HurtBoxTrigger.enabled = true;
 						brigand3.AnimatorRigidBody.simulated = true;
 						cuisinierOnScene.CharAnimator.enabled = true;
